A label cell's Tag cannot be used until its control exists: reading or setting it earlier throws a NullReferenceException. Let callers tag a cell at any time, as they can already set its text and color, and have the cell's tag carry over to whichever control it is given.

Tag passes straight through to Control.Tag in both accessors, and Control is null until a derived class assigns it in CreateControl. Code that builds a cell and wants to attach its data object at once therefore fails, although the header comment says that Text and TextColor work from cached fields at that stage. Tag is the exception, and callers have to order their work around control creation because of it.

I give Tag a cached field, _Tag, and follow the same pattern: the getter reads the field while Control is null and reads the control afterwards, and the setter writes the field and also the control if there is one. The cached value still has to reach the control. ControlsGridCellLabel and ControlsGridCellLinkLabel each override CreateControl, so forwarding it there would mean repeating the step in every derived class. The Control setter is the one point in this class that an assignment passes through, so I turn the auto-property into one with a backing field and copy the tag there.

The copy happens only when _Tag is not null, so a tag that a derived class puts on its control before assigning it survives if the cell was never tagged. If both exist, the cell's tag wins. A tag set through the cell also follows it to a replacement control, which today would start with its own tag. A subclass that overrides Control without calling the base setter would miss the forwarding; whether one does so still has to be checked.

Take a new cell with Tag set to "row1". At present the assignment throws. With the change, Tag returns "row1" at once, and after CreateControl assigns a label, both Tag and Control.Tag return "row1". Reading Tag on an untagged cell without a control gives null instead of an exception. Tests should pin down both cases, and also that setting Tag to null after creation clears the control's tag.

@@ -1,5 +1,5 @@
 /*
- * Holds a label-style cell's text and color before any control exists, then forwards them to the
+ * Holds a label-style cell's text, color and tag before any control exists, then forwards them to the
  * control once a derived class assigns Control in CreateControl. Until then Text and TextColor
  * read and write the cached fields; afterwards they read from the control. It also supplies a
  * shared default location and a text-height measurement for derived classes.
@@ -16,6 +16,8 @@
     {
         private Color _TextColor;
         protected string _Value;
+        private Control _Control;
+        private object _Tag;
 
 
 
@@ -70,15 +72,25 @@
             get { return Control != null; }
         }
 
-        public virtual Control Control { get; protected set; }
+        public virtual Control Control
+        {
+            get { return _Control; }
+            protected set
+            {
+                _Control = value;
+
+                // A tag the control already carries is kept if the cell itself was never tagged.
+                if (value != null && _Tag != null) value.Tag = _Tag;
+            }
+        }
 
 
         public object Tag
         {
-            // Tag is stored only on the control, so it is usable only after CreateControl has
-            // assigned Control.
-            get { return Control.Tag; }
-            set { Control.Tag = value; }
+            // Until Control is assigned the tag is held in _Tag; the Control setter then passes it
+            // on to the control.
+            get { return Control == null ? _Tag : Control.Tag; }
+            set { _Tag = value; if (Control != null) Control.Tag = value; }
         }
 
 
